Skin cells in the prize strip always show their level label and its background fully transparent. Nothing on a prize item can bring them into view, so a panel has no way to reveal a skin's rarity, for example on the winning cell once the strip stops. Prize items should be able to show the level label, either at once or with a short fade-in. Reassigning a cell's data should hide it again.

When the data setter fills a skin cell, it colours `skinLevelText` from `skinLevelLabelColors` and `skinLevelBg` from `skinLevelColors`. Both colours are passed through `NewA(0f)`, so the label and its background start invisible. That part looks deliberate, because a rarity label on every cell would give the spin away. The trouble is that once the colours are written, the fields are private and `Update` is empty. So the label can never become visible through this component. A panel that wants to show the level of the skin it stops on would have to reach into the child widgets itself, and it does not have them.

I want a public call on the item that reveals the label, with a duration in seconds. A duration of 0 or less sets alpha to 1 right away. A positive duration sets a fade speed of 1/duration, and `Update`, which is empty today, raises the alpha by speed times `Time.deltaTime` each frame until it reaches 1. Then the speed drops to 0 so later frames do nothing. A small private helper writes the alpha into both the text colour and the background colour with `NewA`, the same extension the setter already uses, so the RGB from the GameManager tables stays as it is. I prefer this to a coroutine because `Update` is already there and a per-frame step fits this component. I prefer it to a plain visibility toggle because a fade on the winning cell is the likely use, and a zero duration still covers the instant case.

The call should do nothing unless the current data is a skin. Coin and empty cells keep `skinObj` inactive, and there is nothing to reveal on them. A cell with no data yet is covered by the same check. Reassigning `data` has to clear the fade state, so a reused cell does not carry on fading, or stay marked as shown, while its new skin colours are written with alpha 0. I do that right after `_data = value;`. Calling the reveal again on a label that is already visible is harmless: the alpha is clamped with `Mathf.Min` at 1 and the fade stops on the next frame. The existing skin, coin and position logic stays untouched, and so does the scroll value calculation in `Start`.

For example, with duration 0.5 the speed is 2. At 60 frames a second the alpha rises by about 0.033 per frame and is fully opaque after half a second. Today the same cell stays at alpha 0 for as long as it lives. With duration 0 the label and background jump straight to alpha 1 on the call. On a coin cell the call leaves everything as it is, in both the old and the new behaviour.

A test should pin down four things. Alpha is exactly 1 after a zero-duration reveal. The alpha never exceeds 1 after enough frames. Reassigning data puts the label back to alpha 0 and stops any fade in progress. Non-skin cells are untouched.

@@ -100,6 +100,10 @@
 		}
 		set {
 			_data = value;
+			// New data starts with its level label hidden again; any fade still running for the
+			// previous data is dropped.
+			levelAlpha = 0f;
+			levelFadeSpeed = 0f;
 			// Coin Item
 			if (_data.type == PrizeItemData.PrizeType.Coin) {
 				coinObj.SetActive(true);
@@ -180,8 +184,38 @@
 		scrollValue = scrollValue > 1f ? 1f : scrollValue;
 	}
 	
+	private float levelAlpha;
+	private float levelFadeSpeed;
+	
+	// Reveals the skin level label and its background, fading them in over duration seconds;
+	// a duration of 0 or less shows them at once. Coin and empty cells are left as they are.
+	public void ShowLevel(float duration) {
+		if (_data == null || _data.type != PrizeItemData.PrizeType.Skin) {
+			return;
+		}
+		if (duration <= 0f) {
+			levelFadeSpeed = 0f;
+			SetLevelAlpha(1f);
+		}
+		else {
+			levelFadeSpeed = 1f / duration;
+		}
+	}
+	
+	private void SetLevelAlpha(float alpha) {
+		levelAlpha = alpha;
+		skinLevelText.color = skinLevelText.color.NewA(alpha);
+		skinLevelBg.color = skinLevelBg.color.NewA(alpha);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (levelFadeSpeed > 0f) {
+			SetLevelAlpha(Mathf.Min(1f, levelAlpha + levelFadeSpeed * Time.deltaTime));
+			if (levelAlpha >= 1f) {
+				levelFadeSpeed = 0f;
+			}
+		}
 		
 	}
 }
